The provider can only write, save, update or delete one data object per call. Code that has a collection of objects to persist must write its own loop around InsertDataObject, SaveDataObject, UpdateDataObject or DeleteDataObject, add up the results itself, and remember to pass the same transaction identifier on every call. Passing the collection itself to the single-object methods compiles, but it sends the list as one object to the adapter of the list's own type.

I want batch forms of these four operations. They should take any sequence of data objects and return the combined count. There should be two flavours. One picks the adapter from each element's runtime type. The other routes every element through the adapter of a generic type argument. Both should accept an optional transaction identifier that applies to every element.

Every operation in this partial class works on a single instance. The runtime-typed forms, such as InsertDataObject(object, ColumnExpression[]), call dataObject.GetType() and re-enter the Type overload. The generic forms, such as InsertDataObject<T>(object), supply typeof(T) instead. Nothing accepts a sequence. A caller holding an IEnumerable of entities writes a foreach, sums the int results and threads the transactionID through by hand.

There is also a quiet trap in the current overloads. A List<Customer> passed to InsertDataObject(object, ColumnExpression[]) binds without complaint, because its dataObject parameter is object. It then asks GetDataObjectAdapter for typeof(List<Customer>), which is not a data-object type. Take InsertDataObject(list, null) on a two-element list today. It is one call to a single adapter, and the adapter comes from the list type, not from Customer. With the new InsertDataObjects(list, null), there are two calls of InsertDataObject(customer, null), one per element. If each adapter Insert returns 1, the batch returns 2.

The first design decision is the name. Adding an IEnumerable overload under the existing singular names looks tidy, but it would change overload resolution for existing callers. An argument whose static type is a list or an array would start binding to the IEnumerable overload instead of the object one, and strings are IEnumerable too. To keep every existing call binding exactly where it does now, the batch methods get plural names: DeleteDataObjects, InsertDataObjects, SaveDataObjects and UpdateDataObjects. Their argument shapes also cannot collide among themselves. InsertDataObjects(IEnumerable, ColumnExpression[], string) and any future three-argument form starting with a Type are distinguishable, because a Type is not an IEnumerable.

The second decision is what each element is routed through. For insert, save and update, the runtime-typed batch calls the existing single-object overload, for example this.InsertDataObject(dataObject, columnExpressions). It does not call the Type overload with GetType() inline. Because those single-object overloads are virtual, a subclass that overrides InsertDataObject(object, ...) gets its override applied to every element of a batch as well. That matches the file's header rule that forwarding goes through this. For delete, I call the Type-taking DeleteDataObject(dataObject.GetType(), dataObject) and its transactional twin. The generic overloads already forward to those Type forms, and a sibling single-object delete calls them the same way, so I know they exist in both arities. The effect per element is identical to a single runtime-typed delete.

The generic batch forms call the generic single-object methods directly: DeleteDataObject<T>(dataObject), InsertDataObject<T>(dataObject), and so on, with and without transactionID. That keeps the typeof(T) rule in one place. It also means an override of a generic single method is honoured in the batch. Overload resolution is safe here. The element variable is typed object, so a call like UpdateDataObject<T>(dataObject, transactionID) cannot drift to UpdateDataObject<T>(object[], object), because object does not convert implicitly to object[]. Likewise InsertDataObject(dataObject, columnExpressions) cannot reach the string[] column-name overload, because ColumnExpression[] is not string[].

The runtime-typed and generic flavours differ exactly as their single counterparts do. Consider an object[] holding a Customer and an Order. InsertDataObjects sends the first through the Customer adapter and the second through the Order adapter. InsertDataObjects<Customer> sends both through the Customer adapter, which will probably reject the Order. That is the same outcome as InsertDataObject<Customer>(order) today. Offering both flavours lets a caller either persist a heterogeneous unit of work or force a base type for a sequence of subclass instances.

I leave out an explicit-Type batch overload such as InsertDataObjects(Type, IEnumerable, ...). The generic form already covers "force this adapter", and a Type-first form would double the surface for little gain. Keyed batches are out too: UpdateDataObject with object[] primaryKeys and the ByPrimaryKey family would need pairs of key and object per element. There is no natural single-sequence shape for that, and guessing one would bake an arbitrary convention into a public API.

The result is a plain sum of the int each single call returns, and 0 for an empty sequence. The adapters decide what that int means. The file only passes it through unchanged, so summing without inspection is consistent with the rest of the class. Negative or sentinel values from an adapter are added in as they are. A caller relying on such values should stay with the single-object forms.

Failure behaviour follows from running the single calls in order. An exception from an element propagates unchanged, and the partial sum is lost. Without a transactionID, each element is its own unit of work, so elements before the failure are probably already written. With a transactionID, every element joins that transaction, and the owner can roll the whole batch back. I document that difference on the doc comment rather than adding any transaction handling here. Opening or committing transactions is the transaction manager's job, not this routing layer's.

Null handling mirrors the single forms on purpose. In the runtime-typed batches, a null element throws NullReferenceException at GetType(), just as InsertDataObject(null, cols) does, after the earlier elements have been processed. In the generic batches, a null element is handed on to the T adapter, as the generic single methods do. A null sequence throws from the foreach before anything is written. I do not add a pre-pass to validate elements. That would force lazy sequences to be enumerated twice and would change nothing about what the adapter is asked to do.

The sequence is enumerated exactly once, in its own order, and is not copied. Passing the live IEnumerable returned by GetDataObjectEnumerator into a batch write on the same connection may therefore conflict with an open reader. Whether it does depends on the adapter, so callers should probably materialise such a sequence first. That is a usage caveat, not something this layer can detect.

Besides the new methods, the file header comment needs a sentence about the plural batch forms, since it currently describes only three layers of single-object forwarding. No existing comment becomes false otherwise. The new methods sit inside the IDataProvider and IGenericDataProvider regions next to their single counterparts, and they are public virtual like everything else here. They are not added to any interface, so existing implementations of those interfaces are unaffected.

Tests should pin down several things. An empty sequence returns 0 and reaches no adapter. A two-element mixed sequence hits two different adapters under the runtime-typed form and only T's adapter under the generic form. The sum equals the per-element results. The transactionID reaches every single call. A null element in the runtime-typed form throws only after the preceding element was handled. And existing calls such as provider.DeleteDataObject<PersonObject>(read) still bind to the single-object method.

@@ -6,7 +6,9 @@
  * from dataObject.GetType() and re-enter the Type overload of the same name; generic overloads
  * supply typeof(T) and call a Type-taking overload. Nothing is stored between calls. Every method
  * is virtual and forwards through this, so an override of a Type overload also changes every
- * overload that forwards to it.
+ * overload that forwards to it. The plural batch forms (DeleteDataObjects, InsertDataObjects,
+ * SaveDataObjects, UpdateDataObjects) walk a sequence once, make one single-object call per
+ * element in sequence order and return the sum of those calls' results.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,32 @@
 		}
 
 		/// <summary>
+		/// Deletes each element of dataObjects through the adapter of its own runtime type and
+		/// returns the sum of the single results, 0 for an empty sequence. Without a transactionID
+		/// each delete stands alone, so elements before a failing one stay deleted. A null element
+		/// throws at GetType() once the earlier elements have been handled.
+		/// </summary>
+		public virtual int DeleteDataObjects(IEnumerable dataObjects)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.DeleteDataObject(dataObject.GetType(), dataObject);
+			}
+			return count;
+		}
+
+		public virtual int DeleteDataObjects(IEnumerable dataObjects, string transactionID)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.DeleteDataObject(dataObject.GetType(), dataObject, transactionID);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Unlike the int-returning operations, the adapter's answer here is a bool, and it is
 		/// returned exactly as the adapter gives it.
 		/// </summary>
@@ -418,6 +446,31 @@
 		}
 
 		/// <summary>
+		/// Each element goes through InsertDataObject(object, ...), so its runtime type picks the
+		/// adapter and an override of that overload applies to the batch as well. columnExpressions
+		/// is shared by every element.
+		/// </summary>
+		public virtual int InsertDataObjects(IEnumerable dataObjects, ColumnExpression[] columnExpressions)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.InsertDataObject(dataObject, columnExpressions);
+			}
+			return count;
+		}
+
+		public virtual int InsertDataObjects(IEnumerable dataObjects, ColumnExpression[] columnExpressions, string transactionID)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.InsertDataObject(dataObject, columnExpressions, transactionID);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Save is a separate adapter call from Insert and Update. This layer does not choose
 		/// between them, so any insert-or-update decision lies in the adapter's Save.
 		/// </summary>
@@ -441,6 +494,26 @@
 			return this.SaveDataObject(dataObject.GetType(), dataObject, columnExpressions, transactionID);
 		}
 
+		public virtual int SaveDataObjects(IEnumerable dataObjects, ColumnExpression[] columnExpressions)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.SaveDataObject(dataObject, columnExpressions);
+			}
+			return count;
+		}
+
+		public virtual int SaveDataObjects(IEnumerable dataObjects, ColumnExpression[] columnExpressions, string transactionID)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.SaveDataObject(dataObject, columnExpressions, transactionID);
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// This is the update without explicit keys. Only dataObject and the optional column list
 		/// reach the adapter's Update.
@@ -477,6 +550,26 @@
 		public virtual int UpdateDataObject(object dataObject, ColumnExpression[] columnExpressions, string transactionID)
 		{
 			return this.UpdateDataObject(dataObject.GetType(), dataObject, columnExpressions, transactionID);
+		}
+
+		public virtual int UpdateDataObjects(IEnumerable dataObjects, ColumnExpression[] columnExpressions)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.UpdateDataObject(dataObject, columnExpressions);
+			}
+			return count;
+		}
+
+		public virtual int UpdateDataObjects(IEnumerable dataObjects, ColumnExpression[] columnExpressions, string transactionID)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.UpdateDataObject(dataObject, columnExpressions, transactionID);
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -553,6 +646,30 @@
 		}
 
 		/// <summary>
+		/// The generic batches route every element through DeleteDataObject&lt;T&gt;, so a mixed
+		/// sequence still uses T's adapter. Null elements are passed on, as in the single form.
+		/// </summary>
+		public virtual int DeleteDataObjects<T>(IEnumerable dataObjects)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.DeleteDataObject<T>(dataObject);
+			}
+			return count;
+		}
+
+		public virtual int DeleteDataObjects<T>(IEnumerable dataObjects, string transactionID)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.DeleteDataObject<T>(dataObject, transactionID);
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// typeof(T) picks the adapter. The bool from the Type-taking ExistsDataObject is returned
 		/// unchanged.
 		/// </summary>
@@ -887,6 +1004,26 @@
 			return this.InsertDataObject(typeof(T), dataObject, columnNames, transactionID);
 		}
 
+		public virtual int InsertDataObjects<T>(IEnumerable dataObjects)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.InsertDataObject<T>(dataObject);
+			}
+			return count;
+		}
+
+		public virtual int InsertDataObjects<T>(IEnumerable dataObjects, string transactionID)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.InsertDataObject<T>(dataObject, transactionID);
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Save keeps the same typeof(T) rule as Insert and Update, and the int result is returned
 		/// unchanged.
@@ -911,6 +1048,26 @@
 			return this.SaveDataObject(typeof(T), dataObject, columnNames, transactionID);
 		}
 
+		public virtual int SaveDataObjects<T>(IEnumerable dataObjects)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.SaveDataObject<T>(dataObject);
+			}
+			return count;
+		}
+
+		public virtual int SaveDataObjects<T>(IEnumerable dataObjects, string transactionID)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.SaveDataObject<T>(dataObject, transactionID);
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// The generic updates pick the adapter from T, so dataObject may be any instance the T
 		/// adapter accepts, including null at this layer.
@@ -942,6 +1099,26 @@
 		public virtual int UpdateDataObject<T>(object dataObject, string[] columnNames, string transactionID)
 		{
 			return this.UpdateDataObject(typeof(T), dataObject, columnNames, transactionID);
+		}
+
+		public virtual int UpdateDataObjects<T>(IEnumerable dataObjects)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.UpdateDataObject<T>(dataObject);
+			}
+			return count;
+		}
+
+		public virtual int UpdateDataObjects<T>(IEnumerable dataObjects, string transactionID)
+		{
+			int count = 0;
+			foreach (object dataObject in dataObjects)
+			{
+				count += this.UpdateDataObject<T>(dataObject, transactionID);
+			}
+			return count;
 		}
 
 		/// <summary>
